The article lookups in `NetworkExplorer` mix finding articles with filtering them. `OtherRelevantArticles` applies `ArticleFilter` separately at every step, and `RelevantArticlesOfNetworkInterface` filters that result again, so it is easy to add a step and forget the filter. `ConnectedPorts` similarly buries its selection rules in a loop. Please simplify this so that each rule is stated once.

Results, order and duplicates must stay the same. Only two differences are acceptable: interface lookups test each article once, using the filter set at the call, and `OtherRelevantArticles` consults the current filter for each article during enumeration.

The core of the problem is `OtherRelevantArticles`. It does two jobs at once: it works out which articles are related to a given one, and it decides which of those the caller wants. The second job is a single rule, that an article must pass `ArticleFilter`, yet it is written out for the device's articles, for the direct article, for the parent, for the siblings and for the children. Two of those are `if` statements around a `yield return`, and the other three are `Where` calls on the source of a loop.

That repetition costs more than space. Someone who adds another kind of related article has to remember to filter it, and nothing in the method fails if they forget. The structure is also harder to see than it should be: the interesting condition, that a `Rack` parent contributes neither itself nor its children, sits among filter checks that have nothing to do with it.

`RelevantArticlesOfNetworkInterface` then adds one more layer. It takes the result of `OtherRelevantArticles`, which is already filtered, and applies `Where(ArticleFilter)` again. With a filter that only looks at the article, the second pass can never reject anything the first one accepted, so every accepted article is tested twice for no gain.

My approach is to separate finding from filtering. A private iterator, `RelatedArticles`, yields everything related to the direct article in the present order and knows nothing about the filter. `OtherRelevantArticles` keeps its public signature and becomes that sequence with one `Where` on it. `RelevantArticlesOfNetworkInterface` goes straight to `RelatedArticles` and keeps its own `Where(ArticleFilter)`, which then is the only test on that path.

I considered composing the sequence from `Concat` and `Append` calls instead of keeping an iterator with `yield return`. It would be shorter, but the device lookup, `GetParent` and the child lookups would then run as soon as the method is called, whereas today nothing runs until someone enumerates. Keeping an iterator preserves that laziness, and the loops are plain once the filter is out of them.

The moment at which the filter is read needs care, because `ArticleFilter` is a settable property and at least one caller, the ring calculator, assigns it more than once on the same explorer. Today `OtherRelevantArticles` reads the property only while it is being enumerated. Writing `.Where(ArticleFilter)` in the new non-iterator version would read it at the call instead. I therefore use a lambda, `article => ArticleFilter(article)`, so a filter assigned between the call and the enumeration still takes effect.

There is a small remaining difference there. Today a loop over siblings takes the predicate once, at the start of that loop, while the lambda asks for the property again for each article. Only code that reassigns the filter in the middle of an enumeration can tell them apart, and I accept that as the price of stating the rule once.

The interface lookup has a similar corner. Its outer `Where(ArticleFilter)` captures the filter at the call, while the inner checks use whatever is set during enumeration, so an article currently has to satisfy both if the filter changes in between. Afterwards only the captured one counts. The ring calculator turns this result into a list in the same statement, so it sees no difference, and the iterators that call back into the method probably consume it promptly too. I record the timing in the summary comment of the interface lookup and in a comment inside `OtherRelevantArticles`.

A concrete case shows the results agree. Take a null device, a direct article A whose parent P is not a `Rack`, P having the children A and B, and A having one child C, with a filter that rejects only P. Today the method yields A, skips P, yields B because A is excluded from its own siblings, and then yields C. With the new code `RelatedArticles` yields A, P, B, C and the filter drops P, which again gives A, B, C. Rejecting the parent still does not suppress its other children.

The same input shows the saving through the interface lookup. At present A, B and C are each tested twice and P once, seven filter calls in all. With the single filter there are four. If the device also qualifies by type and its articles are P, A, B and C, both versions give A, B, C and then A, B, C again. Those duplicates are documented behaviour, and the caller that counts ring articles already applies `Distinct` itself, so I leave them alone.

The device branch can shrink as well. One helper checks the type, and another fetches the articles from a `Device?` without any check of its own, relying on its caller to have asked first. I fold the check into `AllArticlesOfScalance`, so it returns an empty sequence for no device or a device of another type. `RelatedArticles` can then loop over it without a condition, and the compiler can see that `device` is not null when `GetArticlesAll` is called. The type comparison itself stays as it is.

`ConnectedPorts` has the same tangle on a smaller scale. It declares a list early, loops over the connections, tests each medium, excludes `sourcePort` inside every round and finally removes duplicates. I express it as one chain: connections with a medium, their ports, minus the source port, distinct. The chain ends in `ToList` because the present loop reads the graph before the method returns, and a lazy chain would move that work to a later moment. The null check for missing connection data remains, since an empty result is the stated behaviour there.

For example, let the source port be S, with one connection whose medium has the ports S and Q, one without a medium, and one whose medium has S, Q and R. Today the list collects Q, Q, R and `Distinct` gives Q, R. The chain skips the second connection, produces S, Q, S, Q, R, drops both occurrences of S and ends with Q, R in the same order. A caller that only asks `Any()` gets the same answer.

Tests should pin the order and the duplicates of `OtherRelevantArticles` for a plain parent, a `Rack` parent and a qualifying device, including a filter that rejects the parent but accepts a sibling. A counting filter should show one call per related article through `RelevantArticlesOfNetworkInterface`. Another test should assign the filter after calling `OtherRelevantArticles` but before enumerating it, and expect the new filter to apply. For `ConnectedPorts`, a port shared by two connections and a connection with no medium cover the rules that move.

@@ -62,7 +62,6 @@
     public IEnumerable<Port> ConnectedPorts(ISolutionGraph solutionGraph, Port sourcePort)
     {
         var physicalConnections = NetworkHelper.GetPhysicalConnections(solutionGraph, sourcePort);
-        List<Port> ports = new();
 
         // With no connection data at all, the result is empty rather than an error.
         if (physicalConnections == null)
@@ -70,16 +69,13 @@
             return Enumerable.Empty<Port>();
         }
 
-        foreach (var physicalConnection in physicalConnections)
-        {
-            if (physicalConnection.TransmissionMedium != null)
-            {
-                ports.AddRange(NetworkHelper.GetPorts(solutionGraph, physicalConnection.TransmissionMedium)
-                    .Where(port => port != sourcePort));
-            }
-        }
-
-        return ports.Distinct();
+        // ToList reads the graph now, so the result doesn't depend on when it is enumerated.
+        return physicalConnections
+            .Where(connection => connection.TransmissionMedium != null)
+            .SelectMany(connection => NetworkHelper.GetPorts(solutionGraph, connection.TransmissionMedium!))
+            .Where(port => port != sourcePort)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -107,75 +103,78 @@
 
     /// <summary>
     /// Resolves the interface's owning article and its device, then applies ArticleFilter to
-    /// OtherRelevantArticles.
+    /// the result of RelatedArticles. The filter is read here, not during enumeration.
     /// </summary>
     public IEnumerable<Article> RelevantArticlesOfNetworkInterface(ISolutionGraph solutionGraph,
         NetworkInterface ofNetworkInterface)
     {
         var article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, ofNetworkInterface);
         var device = article.GetDevice(solutionGraph);
-        return OtherRelevantArticles(solutionGraph, article, device).Where(ArticleFilter);
+        return RelatedArticles(solutionGraph, article, device).Where(ArticleFilter);
     }
 
 
     /// <summary>
-    /// Yields in order: all of the device's articles if it is a Scalance type, then the direct
-    /// article, then its parent and siblings unless the parent is a Rack or absent, then its
-    /// children. Every step applies ArticleFilter. Nothing is deduplicated, so an article reached
-    /// by two steps appears twice.
+    /// The articles found by RelatedArticles that pass ArticleFilter, in the same order and with
+    /// the same duplicates.
     /// </summary>
     public IEnumerable<Article> OtherRelevantArticles(ISolutionGraph solutionGraph,
         Article directArticle, Device? device)
     {
-        if (IsScalance(device))
+        // The lambda reads ArticleFilter during enumeration, so a filter set after this call but
+        // before the result is enumerated still applies.
+        return RelatedArticles(solutionGraph, directArticle, device)
+            .Where(article => ArticleFilter(article));
+    }
+
+    /// <summary>
+    /// Yields in order: whatever AllArticlesOfScalance gives for the device, then the direct
+    /// article, then its parent and siblings unless the parent is a Rack or absent, then its
+    /// children. ArticleFilter is not applied here; that is left to the callers. Nothing is
+    /// deduplicated, so an article reached by two steps appears twice.
+    /// </summary>
+    private IEnumerable<Article> RelatedArticles(ISolutionGraph solutionGraph,
+        Article directArticle, Device? device)
+    {
+        foreach (var article in AllArticlesOfScalance(solutionGraph, device))
         {
-            foreach (var s in AllArticlesOfScalance(solutionGraph, device)
-                         .Where(ArticleFilter))
-            {
-                yield return s;
-            }
+            yield return article;
         }
 
-        if (ArticleFilter(directArticle))
-        {
-            yield return directArticle;
-        }
+        yield return directArticle;
 
         // A Rack parent is neither yielded nor used for siblings, so articles sharing only a rack
         // aren't treated as related.
         var parent = solutionGraph.GetParent<Article>(directArticle);
         if (parent is not Rack and not null)
         {
-            if (ArticleFilter(parent))
-            {
-                yield return parent;
-            }
+            yield return parent;
 
             foreach (var article in parent.GetSubArticlesDirect<Article>(solutionGraph)
-                         .Where(x => x != directArticle).Where(ArticleFilter))
+                         .Where(x => x != directArticle))
             {
                 yield return article;
             }
         }
 
-        foreach (var article in directArticle.GetSubArticlesDirect<Article>(solutionGraph)
-                     .Where(ArticleFilter))
+        foreach (var article in directArticle.GetSubArticlesDirect<Article>(solutionGraph))
         {
             yield return article;
         }
     }
 
     /// <summary>
-    /// True only when a device exists and its type id equals one of the Scalance device types.
+    /// All articles of the device if its type id equals one of the device types checked here. Any
+    /// other device, or no device at all, gives an empty sequence.
     /// </summary>
-    private bool IsScalance(Device? device)
-    {
-        return device != null && DeviceTypes.IndustrialCommunication.GetAllScalance()
-            .Any(x => x.Equals(device.DeviceTypeId));
-    }
-
     private IEnumerable<Article> AllArticlesOfScalance(ISolutionGraph solutionGraph, Device? device)
     {
+        if (device == null || !DeviceTypes.IndustrialCommunication.GetAllScalance()
+                .Any(x => x.Equals(device.DeviceTypeId)))
+        {
+            return Enumerable.Empty<Article>();
+        }
+
         return device.GetArticlesAll<Article>(solutionGraph);
     }
 
